The "title", "image" and "title+image" parameters are matched by lowercasing them with the current culture, unlike "fullUrl" and "domain". Under a Turkish UI culture, "TITLE" or "IMAGE" therefore match nothing and the tile collapses. All parameters should match case-insensitively under every culture.

The converter compares the parameter with FullUrl and Domain using Equals with InvariantCultureIgnoreCase. The other three modes go through a switch on visibilityMode.ToLower(), and that call uses the current culture. Lowercase constants such as "title" survive this, because a lowercase 'i' stays as it is. An uppercase 'I' does not. Under tr-TR, ToLower turns it into a dotless 'ı'. So "TITLE" becomes "tıtle" and "IMAGE" becomes "ımage", no case label matches, and the method falls through to Visibility.Collapsed. Take an item whose metadata has only a non-empty title and the parameter "TITLE". On a Turkish machine today that gives Collapsed. It should give Visible, and on an English machine it already does.

One fix would be ToLowerInvariant in the switch. That would still leave two different matching styles side by side, and the switch comment that rests on "the constants are lowercase". The comment is also fragile, because FullUrl ("fullUrl") is not lowercase. I prefer one small private helper that wraps the InvariantCultureIgnoreCase comparison. I then use it for all five modes in a single chain of if statements, and I drop the switch together with its comment. Every mode then follows the same rule the first two already use.

While I rewrite those returns I drop the hasEitherImageOrTitle conjunct from the three combination checks. Each of them already requires hasImage or hasTitle, so the conjunct never changes the result. The example comment about "title+image" stays, next to its check. For ASCII parameters, the results under an invariant or English culture are the same as today. Unknown parameters still collapse, and the early return for missing metadata is not touched.

A test should set CultureInfo.CurrentCulture to tr-TR. It should then check that "TITLE" with title-only metadata gives Visible, that "IMAGE" with image-only metadata gives Visible, and that "Title+Image" with both gives Visible. It should also check that an unknown parameter such as "icon" still gives Collapsed.

@@ -53,25 +53,22 @@
             var hasTitle = metadataDictionary.ContainsKey(Title) && !string.IsNullOrEmpty(metadataDictionary[Title]);
             var hasEitherImageOrTitle = hasImage || hasTitle;
 
-            if (visibilityMode.Equals(FullUrl, StringComparison.InvariantCultureIgnoreCase))
+            if (IsMode(visibilityMode, FullUrl))
                 return hasEitherImageOrTitle ? Visibility.Collapsed : Visibility.Visible;
 
-            if (visibilityMode.Equals(Domain, StringComparison.InvariantCultureIgnoreCase))
+            if (IsMode(visibilityMode, Domain))
                 return hasEitherImageOrTitle ? Visibility.Visible : Visibility.Collapsed;
 
-            // ToLower lets the remaining cases match regardless of letter case, since the
-            // constants are lowercase.
-            switch (visibilityMode.ToLower())
-            {
-                case TitlePlusImage:
-                    // Example: with image and title both set, "title+image" and "domain" are
-                    // visible, while "image", "title" and "fullUrl" collapse.
-                    return hasEitherImageOrTitle && (hasImage && hasTitle) ? Visibility.Visible : Visibility.Collapsed;
-                case Image:
-                    return hasEitherImageOrTitle && (hasImage && !hasTitle) ? Visibility.Visible : Visibility.Collapsed;
-                case Title:
-                    return hasEitherImageOrTitle && (!hasImage && hasTitle) ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // Example: with image and title both set, "title+image" and "domain" are
+            // visible, while "image", "title" and "fullUrl" collapse.
+            if (IsMode(visibilityMode, TitlePlusImage))
+                return hasImage && hasTitle ? Visibility.Visible : Visibility.Collapsed;
+
+            if (IsMode(visibilityMode, Image))
+                return hasImage && !hasTitle ? Visibility.Visible : Visibility.Collapsed;
+
+            if (IsMode(visibilityMode, Title))
+                return !hasImage && hasTitle ? Visibility.Visible : Visibility.Collapsed;
 
             return Visibility.Collapsed;
         }
@@ -80,5 +77,11 @@
         {
             throw new NotImplementedException();
         }
+
+        // Matches regardless of letter case and of the current culture.
+        private static bool IsMode(string visibilityMode, string mode)
+        {
+            return visibilityMode.Equals(mode, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
